One wallet provider whose visual or status query faults currently costs the card all of its wallet buttons, including those of providers that answered normally. A card should still show buttons for the providers that answered, with only the failing one left out. If no provider answers, or the caller cancels, the call should keep throwing as it does now, so a total failure is not mistaken for an empty wallet.

SetPaymentInformationAsync starts a visual query and a status query for each provider, then awaits Task.WhenAll over the lot. That await throws if a single task faults, and the comment above it says as much: no buttons are published in that case. The providers are independent of each other, so an outage in one has no bearing on the others, yet their finished results are dropped. GetWalletCellAsync awaits this method on a freshly built view model, so the exception goes straight into building the wallet cell.

The queries are already kept as pairs in tasks, which gives me what I need to judge each provider separately once everything has settled. A provider counts as answered only when both of its tasks ran to completion, because a button is published together with a status and I don't want to invent a status for a failed lookup. The loop then walks only the answered pairs. FindAll preserves list order, so the buttons still follow provider order, and the awaits inside the loop still only read finished results.

I don't want to swallow every failure. An exception filter on the WhenAll await fits well: it absorbs the fault only when the caller's token is not cancelled and at least one pair answered. Otherwise the exception leaves the await as it does today. Catching per provider and always returning a list would be simpler to read, but a total outage would then look like a card with no wallets. If cancellation arrives just after the filter runs, the existing ThrowIfCancellationRequested call still catches it. A provider that cancels its own task, say on an internal timeout, ends up as not answered and is left out like a faulted one.

Take two providers whose visuals both name a button, where the second one's status query faults. Today WhenAll throws and neither button is published; with the filter, the first provider's pair qualifies, the fault is absorbed, and the list holds one button with its status. If both status queries fault, no pair qualifies and the call throws before and after. One visible consequence is that calling the method again on the same instance during a partial outage replaces the list with a shorter one, where today the old list survives the exception. I accept that, since the list then reflects what could be read. The header comment has to mention the omission too.

Tests should pin down the partial case for a faulted visual and for a faulted status, provider order with the middle one failing, the throw when all fail, and the throw when the token is cancelled while one provider has answered. A provider method that throws before handing back its task is a different matter: that escapes while the queries are being started, and this change leaves it alone. The implementations are probably async methods, where it can't happen, but that is worth checking.

@@ -2,8 +2,9 @@
  * Builds the list of wallet payment buttons for one card. SetPaymentInformationAsync asks the
  * payment manager for its providers and queries each one concurrently for the card's payment
  * visual and digital card status. It keeps one button per provider whose visual names a button,
- * paired with that provider's status. WalletButtons is replaced only once every query has
- * finished, and pressing a button runs the caller-supplied command.
+ * paired with that provider's status. A provider with a failed query is left out as long as
+ * another one answered; if none did, the failure is thrown. WalletButtons is replaced only once
+ * every query has finished, and pressing a button runs the caller-supplied command.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +66,27 @@
                 tasks.Add((getPaymentVisualTask, getDigitalCardStatusTask));
             }
 
-            // Any faulted query makes this await throw, so no buttons are published in that case.
-            await Task.WhenAll(allTasks);
+            // A button needs both the visual and the status, so a provider has answered only when
+            // both of its queries succeeded.
+            bool HasAnswered((Task<PaymentCardVisual> paymentVisual, Task<Models.Enums.DigitalCardStatus> digitalCardStatus) query) =>
+                query.paymentVisual.Status == TaskStatus.RanToCompletion
+                && query.digitalCardStatus.Status == TaskStatus.RanToCompletion;
+
+            try
+            {
+                await Task.WhenAll(allTasks);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested && tasks.Exists(HasAnswered))
+            {
+                // One provider's failure must not hide the buttons of the others. When no provider
+                // answered, or the caller cancelled, the filter lets the exception through.
+            }
 
             cancellationToken.ThrowIfCancellationRequested();
 
             var paymentButtons = new List<(PaymentButtonType, Models.Enums.DigitalCardStatus)>();
 
-            foreach ((Task<PaymentCardVisual> paymentVisual, Task<Models.Enums.DigitalCardStatus> digitalCardStatusTask) in tasks)
+            foreach ((Task<PaymentCardVisual> paymentVisual, Task<Models.Enums.DigitalCardStatus> digitalCardStatusTask) in tasks.FindAll(HasAnswered))
             {
                 // These tasks have already completed, so the awaits only read their results;
                 // buttons keep the order the providers came in.
